The example decodes the whole byte stream in a single Decode call. A real serial port or socket never delivers data that way. Bytes arrive in pieces, and frames are cut at arbitrary points. Someone copying this example sees no sign of whether such cuts are handled, or how a decoder should be fed from a read loop.

The example should also decode the same stream in small pieces. The piece size should be settable from the command line. The example should report whether this gives the same packets as the single call. The existing output and the project part should stay as they are.

Right now Main builds five frames: four good readings and a corrupted copy of the second one. It concatenates them into `stream` and hands the whole array to one `LANTAVEXPacketDecoderV2<TemperaturePacket>` with `decoder.Decode(stream, 0, stream.Length)`. The comment says this one call raises PacketDecoded four times and InvalidPacketDecoded once.

That is the easiest case a decoder can face. Every frame is complete inside the buffer it gets. A reader who takes this as the model for a port read loop learns nothing about frames split across calls. Yet that is exactly what a loop reading a few bytes at a time produces.

The example should therefore run a second pass over the same bytes in pieces. It should then state plainly whether that pass gives the same packets as the whole-buffer pass.

The decoder is constructed with a buffer size of 1024, which probably means it keeps incomplete data between calls and joins it with the next call. I still have to check that. The example is the right place to show it, because the output then says directly whether the packets match.

I will not invent any other Decode overload or offset convention. The existing call passes 0 and `stream.Length`, and I only know that form works. So each piece is copied into its own fresh array and passed as `Decode(chunk, 0, chunk.Length)`, exactly the same shape as today. This is also closer to what a port read does, since each read typically fills a new or reused buffer from index 0. Calling `Decode(stream, offset, count)` would depend on whether the third argument is a length or an end index. With offset 0 I cannot tell those apart, so I avoid relying on it.

The piece size comes from the second command-line argument, and the first stays the project folder. When it is absent the size defaults to 7. That is small enough that cuts fall inside frames, in the time stamp, the unit and command bytes, the Celsius value and the CRC, rather than only between frames.

Parsing uses `int.TryParse` and also requires a value of at least 1. A size of 0 would make the loop `offset += chunkSize` never advance, and a negative size would be nonsense. On a bad value Main prints a short message naming the argument and returns before doing anything else.

One subtlety is that TryParse sets `chunkSize` to 0 on failure. That does not matter, because the method returns in that branch. When `args.Length` is 1 or less, the condition short-circuits and the 7 stays.

Both passes must subscribe to the decoder the same way. Otherwise the comparison compares two different setups, so the subscription moves into a private static `CreateDecoder(helper, decoded, prefix)`. It builds the decoder with the same arguments, `(helper, false, true, 1024)`. It appends accepted packets to the given list and writes the same "decoded:" and "rejected:" lines, with a prefix in front.

The first pass passes an empty prefix, so its console lines are character for character what they are today. The chunked pass uses "chunked ", so its lines stay distinguishable. The list `decoded` still belongs to Main and still feeds the project part unchanged. The project keeps storing exactly the packets from the single-call pass.

The loop itself is simple. For offsets 0, chunkSize, 2·chunkSize and so on below `stream.Length`, it takes `Math.Min(chunkSize, stream.Length - offset)` bytes, copies them with Buffer.BlockCopy and decodes them.

Take a 30-byte stream with the default size: the pieces are 7, 7, 7, 7 and 2 bytes, so five calls. With size 1 the decoder gets one byte per call, which is the harshest case and a good thing to try. A size at or above the stream length gives a single call, the same as the first pass. The loop counts its calls and prints that number with the piece size.

Afterwards the two lists are compared. They count as the same when the counts match and every pair agrees on TimeStamp and Celsius. I compare Celsius exactly rather than with a tolerance. Both values come from the same eight bytes on the wire, so any difference is a real decoding difference, not rounding.

The summary line reads "same as" or "differs from" the single call. With a decoder that joins pieces correctly, this should show four chunked packets matching the first pass. The chunked pass should also reject the corrupted frame once. Its rejected line should probably carry the same bytes, though how the decoder resynchronises after a CRC failure across a cut is another thing to confirm.

Some existing comments become stale. The file header describes decoding from one byte stream, so it now also mentions the chunked pass and the second argument. The project section is renumbered from 2 to 3.

The comment on the single Decode call still holds as written, because that call and its subscriptions behave as before. The header comment on ThermometerHelper, the packet class and the project code need no change.

As for what a test should pin down: with no second argument, the first pass prints exactly today's five lines in stream order. With sizes 1, 7 and the full stream length, the chunked pass yields four packets equal to the first pass and one rejection. A size of 0, a negative number or a non-number prints the message and writes no project file, since Main returns before the folder is created.

That last point matters if someone runs the example with a typo in the second argument. The folder argument is then simply not used, and no temporary directory is left behind.

@@ -5,6 +5,10 @@
  * frames and is handed to the decoder. Decoded packets reach a list through the PacketDecoded
  * event, and the second half writes that list as points and reads them back after reopening the
  * file.
+ *
+ * The stream is also decoded a second time in small pieces, the way a serial port or socket hands
+ * it over, to show that frames cut across Decode calls still come out whole. The first argument is
+ * the project folder, the second the piece size in bytes (7 when left out).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,15 @@
             var helper = new ThermometerHelper();
             long start = new DateTime(2026, 1, 1).Ticks;
 
+            // How many bytes each chunked Decode call gets. A small size makes the cuts fall inside
+            // the frames instead of only between them.
+            int chunkSize = 7;
+            if (args.Length > 1 && (!int.TryParse(args[1], out chunkSize) || chunkSize < 1))
+            {
+                Console.WriteLine($"chunk size must be a positive whole number, not '{args[1]}'");
+                return;
+            }
+
             // 1. Four measurements framed with time stamps, and a corrupted copy of the second one.
             var frames = new List<byte[]>();
             for (int i = 0; i < 4; i++)
@@ -80,19 +93,29 @@
             byte[] stream = frames.SelectMany(f => f).ToArray();
 
             var decoded = new List<TemperaturePacket>();
-            var decoder = new LANTAVEXPacketDecoderV2<TemperaturePacket>(helper, false, true, 1024);
-            decoder.PacketDecoded += (s, p) =>
-            {
-                decoded.Add(p);
-                Console.WriteLine($"decoded:  {new DateTime(p.TimeStamp):HH:mm:ss} {p.Celsius} °C");
-            };
-            decoder.InvalidPacketDecoded += (s, e) =>
-                Console.WriteLine($"rejected: {LANTAVEXHelperV2.ByteArrayToString(e.Buffer, " ")}({e.Exception.Message})");
+            var decoder = CreateDecoder(helper, decoded, "");
             // One call over the whole buffer raises PacketDecoded four times and
             // InvalidPacketDecoded once, in stream order.
             decoder.Decode(stream, 0, stream.Length);
 
-            // 2. The decoded values, seconds from the start against degrees, in a new project.
+            // 2. The same bytes in pieces of chunkSize bytes, each in a fresh buffer as a port read
+            // would deliver them. Frames are cut at arbitrary points and the decoder has to join
+            // them again, so a correct decoder gives the same packets as the single call above.
+            var chunked = new List<TemperaturePacket>();
+            var chunkDecoder = CreateDecoder(helper, chunked, "chunked ");
+            int calls = 0;
+            for (int offset = 0; offset < stream.Length; offset += chunkSize)
+            {
+                byte[] chunk = new byte[Math.Min(chunkSize, stream.Length - offset)];
+                Buffer.BlockCopy(stream, offset, chunk, 0, chunk.Length);
+                chunkDecoder.Decode(chunk, 0, chunk.Length);
+                calls++;
+            }
+            bool same = chunked.Count == decoded.Count
+                && chunked.Zip(decoded, (a, b) => a.TimeStamp == b.TimeStamp && a.Celsius == b.Celsius).All(match => match);
+            Console.WriteLine($"chunked:  {calls} calls of up to {chunkSize} bytes gave {chunked.Count} packets, {(same ? "same as" : "differs from")} the single call");
+
+            // 3. The decoded values, seconds from the start against degrees, in a new project.
             string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("lantavex-").FullName;
             // Needed when the folder comes from the command line and does not exist yet; for an
             // existing folder it changes nothing.
@@ -117,5 +140,22 @@
                 Console.WriteLine($"point:    {point.X} s {point.Y} °C");
             project.Close();
         }
+
+        /// <summary>
+        /// Creates a decoder that appends accepted packets to the given list and prints accepted
+        /// and rejected frames with the given prefix, so both decoding passes are set up alike.
+        /// </summary>
+        private static LANTAVEXPacketDecoderV2<TemperaturePacket> CreateDecoder(ThermometerHelper helper, List<TemperaturePacket> decoded, string prefix)
+        {
+            var decoder = new LANTAVEXPacketDecoderV2<TemperaturePacket>(helper, false, true, 1024);
+            decoder.PacketDecoded += (s, p) =>
+            {
+                decoded.Add(p);
+                Console.WriteLine($"{prefix}decoded:  {new DateTime(p.TimeStamp):HH:mm:ss} {p.Celsius} °C");
+            };
+            decoder.InvalidPacketDecoded += (s, e) =>
+                Console.WriteLine($"{prefix}rejected: {LANTAVEXHelperV2.ByteArrayToString(e.Buffer, " ")}({e.Exception.Message})");
+            return decoder;
+        }
     }
 }
